The HUD is only ever checked at the start of a level, or right after a run of pistol shots. Nothing checks that the score, wave and ammo readouts keep up with the game once play moves on. A wave that is cleared should show its kills in the score and the new wave number. Each later shot should show the lower ammo count. A readout that freezes after the first frame would pass every test we have today.

The existing HUD test loads SampleScene and compares the score, ammo and wave texts with "0", "12" and "1". It then fires six rounds and checks only that the ammo text is swapped for bullet images. The first check runs before anything can have changed. The second looks at which objects are active, not at any text. So a HUD that writes its texts once on load and never again would pass. Yet the game clearly changes these values during play. The waves test clears a wave and sees `Spawner.waveCount` go to 2. The zombie test sees a kill add 100 to `Player.score`. The pistol test sees `currentAmmo` drop with each shot.

I want a test that plays through events whose results the other tests already pin down, and then reads the texts. The safest route is the same one the waves test takes: load SampleScene, wait 560 frames until the first wave's four zombies are on the field, drop them all to no HP, and wait 2 frames. By then `waveCount` is 2, and four kills at 100 each give a score of 400. So the score text should read "400" and the wave text "2", where today only "0" and "1" are ever checked. After that, one pistol shot should give "11". Another shot 30 frames later, past the half-second gap the pistol test relies on, should give "10". Both counts stay above six, so the ammo text is still the readout in use and not the bullet images.

I run the wave part first, on a fresh scene, rather than shooting first and then waiting. The waves test already shows the player lasting those 560 frames. Anything I do before that wait, such as extra frames, shots or moving zombies, could change which zombies exist or how the player stands when the wave ends. I also assert `waveCount` and `Player.score` themselves before the texts. That way a failure tells me whether the game state or the HUD is wrong. After each shot I wait one extra frame, so the check does not hang on whether the HUD refreshes in the same frame as the shot or in the next one.

The waves test already kills every zombie with a two-line loop over `Zombies` that sets `HP` to 0. The new test needs the same step. I pull that loop into a small `KillAll` helper next to `Aim` and `Play`, and use it in both places. The waves test keeps every assertion it has. Its steps and waits are unchanged, so it behaves exactly as before.

The new test sits right after the waves test, since it rests on the same wave timing. If the wave size or the points per kill ever change, both tests will point to it together.

@@ -46,6 +46,13 @@
     {
         var gun = Camera.main.WorldToScreenPoint(Player.gun.transform.position);
         Play($"mouse {gun.x + right} {gun.y + up}");
+    }
+
+    // Drops every zombie on the field to no HP; they are counted on the next frame.
+    static void KillAll()
+    {
+        foreach (var zombie in Zombies)
+            zombie.HP = 0;
     }
 
     [Fact]
@@ -298,12 +305,30 @@
             zombie.transform.position = new Vector3(100, -3, 0);
         Play("wait 200");
         Assert.Equal(4, Zombies.Length);
-        foreach (var zombie in Zombies)
-            zombie.HP = 0;
+        KillAll();
         Play("wait 2");
         Assert.Equal(2, Spawner.waveCount);
         Assert.Equal(5, Spawner.maxSpawnsPerWave);
         Assert.Single(Zombies);
+    }
+
+    [Fact]
+    public void TheHUDFollowsTheScoreWaveAndAmmoAsTheyChange()
+    {
+        Load("SampleScene");
+        var ui = Player.ui;
+        Play("wait 560");
+        KillAll();
+        Play("wait 2");
+        Assert.Equal(2, Spawner.waveCount);
+        Assert.Equal(400, Player.score);
+        Assert.Equal("400", ui.scoreText.text);
+        Assert.Equal("2", ui.waveText.text);
+        Play("Mouse0", "wait 1");
+        Assert.Equal("11", ui.ammoText.text);
+        Play("wait 30", "Mouse0", "wait 1");
+        Assert.Equal("10", ui.ammoText.text);
+        Assert.True(ui.ammoTextGO.activeSelf);
     }
 
     [Fact]
